A level's result can be decided more than once, and in both directions. Timed and distance goals can call the fail path again on later frames. A pickup, a checkpoint or the red car being caught can still report a win after the run was lost. After a win or loss, the next frame can overwrite the final message with the goal text. Only levels 10 and 13 guard against a win after a loss.

The first outcome should stand for every level and daily event, and game over should be reported at most once. The level 9 timer should not end on a negative value.

Today the referee has no memory of having decided anything. callLevelComplete and callLevelFail write their message, set General.levelComplete or General.gameOver, and call HR_GamePlayHandler.Instance.stopCar(). The fail path also calls HR_PlayerHandler.Instance.OnGameOver(1). Neither checks whether the level was already settled. Update runs its goal checks whenever CarController.canControl is true. Whether stopCar clears that flag at once is probably true, but it still has to be checked, and this file does not rely on it. So nothing here stops a second decision.

Several paths make that concrete. Level 12 sets levelTime to 0 and calls callLevelFail, but its branch first runs levelTime -= Time.deltaTime. On the next frame the time is below zero again and fail runs again, so OnGameOver(1) can be reported repeatedly. Level 9 never clamps its timer, so the fail call repeats in the same way. Level 2 fails once the distance reaches levelDistance, while CarAi calls LevelChallange.instance.callLevelComplete when the red car is caught. If both happen, General.gameOver and General.levelComplete end up true together. Level 9 has the same clash between its timer fail and the last pickup, which CollectableControl reports through callLevelComplete. checkPointReward can also complete the level or add time after the run was lost.

There is a visible symptom as well. callLevelComplete writes "达成目标" and callLevelFail writes "未达成目标" into levelInfo. Yet most branches of Update rewrite levelInfo.text each frame. As long as canControl is still true, in those levels the final message is replaced by the goal text on the very next frame.

Levels 10 and 13 show the authors already hit this. Their win conditions carry && !General.gameOver, and the comment says it keeps a failed run from also counting as a win. That guard only covers those two levels and only one direction. It does nothing about a loss after a win, repeated fails, or wins reported from other classes.

The fix belongs in one place rather than in fourteen branches. I want a single notion of "this run is resolved" that is true once either outcome has been reported. It should also be true if General.gameOver is already set, which levels 10 and 13 already treat as meaning the run is over. I'll keep a private bool on the component, set by the first of callLevelComplete or callLevelFail, and add a small private helper that returns that bool or General.gameOver. The component lives in the scene, and Awake assigns the static instance, so a fresh run starts with the bool false.

I considered also reading General.levelComplete in the helper. gameOver must already be false at level start for levels 10 and 13 to work at all, so it is probably reset per run. Nothing in this file shows the same for levelComplete. If it outlived a previous win, every later level would refuse to finish. Since a win reported through this file always sets the private bool anyway, leaving levelComplete out costs nothing.

I also considered adding !General.gameOver to every win condition, as levels 10 and 13 do. That would mean touching every branch and still leave the fail side and the external callers open. Putting the check inside callLevelComplete and callLevelFail covers CarAi, CollectableControl and checkPointReward in one go. With the central check in place, the ad-hoc gameOver tests in levels 10 and 13 become redundant, because Update no longer reaches those branches once gameOver is set. I'll drop them and rewrite their comments, which would otherwise describe a check that is no longer there.

In Update, the outer condition becomes canControl and not resolved. That stops every goal check and every countdown after the decision, so the final message stays on screen. It also means level 12 and level 8 cannot fail again on later frames. I'll extend the comment on that condition to say so.

checkPointReward gets the same early return. Its doc comment says reaching levelCheckPoint finishes the level and any other index extends the timer. After the guard, neither happens once the level is decided, so I'll add a sentence saying that.

Level 9 needs one more touch tied to this. Once Update stops after the fail, timerTxt freezes at whatever was last written. Today that is the value after subtracting deltaTime, which is below zero whenever the fail fires. I'll clamp levelTime to 0 when it goes negative, before writing timerTxt, so the frozen display reads 0.0. This matches what levels 8 and 12 already do with levelTime = 0. The fail still needs checkpointIndex != levelCheckPoint, exactly as now.

Take a level 9 run with 0.01 s left and a frame of 0.02 s. Today levelTime becomes -0.01, timerTxt shows the F1 string of a negative number, and callLevelFail runs. If canControl stays true, the same happens next frame, with OnGameOver(1) again. A last pickup afterwards would also set levelComplete. With the change, levelTime becomes 0, timerTxt shows "0.0", and callLevelFail runs once. Update then skips the goal checks, and a later callLevelComplete from the pickup returns without effect.

A level 2 run that covers 2 km fails today and can still be completed by CarAi afterwards. With the change the fail stands, and the later complete call does nothing.

The reverse order matters too. After a win on level 7, Update stops rewriting "达成目标". A later callLevelFail from any path, including level 8's timer, is ignored, so OnGameOver is never called for a won run.

Callers keep compiling unchanged: callLevelComplete, callLevelFail and checkPointReward keep their public signatures, and no public field changes. The only observable differences are intended: duplicate or contradictory outcome calls become no-ops, and the last message and timer value stay put.

A test should pin down three things. First, callLevelFail followed by callLevelComplete leaves levelComplete unset and the message at "未达成目标". Second, calling callLevelFail twice calls OnGameOver once. Third, a level 9 timer that crosses zero shows "0.0" and fails exactly once. It should also check that checkPointReward after a loss leaves levelTime unchanged.

@@ -67,6 +67,11 @@
 	public bool isWrongWayLevel;
 	public bool isBoosterTruck;
 	HR_PlayerHandler _handler;
+	/// <summary>
+	/// Set by the first call to callLevelComplete or callLevelFail. The component belongs to the
+	/// scene, so every run starts undecided.
+	/// </summary>
+	bool levelResolved;
 	public HR_TrafficPooling trafficControler;
 	public static LevelChallange instance;
 
@@ -237,8 +242,9 @@
 	// Update is called once per frame
 	void Update() {
 		// All goal checks pause while the car can't be controlled, including every timer countdown
-		// below.
-		if (CarController.canControl) {
+		// below, and stop for good once the run has been won or lost, so the final text stays and
+		// no later frame can decide the level a second time.
+		if (CarController.canControl && !isLevelResolved()) {
 			if (_level == 11) {
 				if (CollectableControl.isShield) {
 					// For example, destroyedVehicles 3 and shieldCar 1 shows 2; the text only
@@ -257,12 +263,12 @@
 			}
 			else if (_level == 10) {
 				// The countdown runs only while driving the wrong way, so returning to the right
-				// side pauses it; the gameOver check keeps a failed run from also counting as a
-				// win.
+				// side pauses it; a failed run never reaches this check, because Update skips
+				// every goal once the level is resolved.
 				if (isWrongWay) {
 					levelInfo.text = "在错误的道路行驶" + levelTime.ToString("F0") + "秒";
 					levelTime -= Time.deltaTime;
-					if (levelTime < 0 && !General.gameOver) {
+					if (levelTime < 0) {
 						levelTime = 0;
 						callLevelComplete();
 					}
@@ -304,9 +310,16 @@
 				                 (CollectableControl.instance.collectables.Length - CollectableControl.CountCollect)
 					                 .ToString();
 				levelTime -= Time.deltaTime;
+				// The timer stops at zero like the other timed levels, so the value left on screen
+				// after a loss is 0.0 rather than a negative time.
+				bool timeUp = levelTime < 0;
+				if (timeUp) {
+					levelTime = 0;
+				}
+
 				timerTxt.text = levelTime.ToString("F1");
 				// Only the timer is checked here; a win comes with the last pickup (showNextCollectable).
-				if (levelTime < 0 && checkpointIndex != levelCheckPoint) {
+				if (timeUp && checkpointIndex != levelCheckPoint) {
 					callLevelFail();
 				}
 			}
@@ -342,9 +355,9 @@
 				if (isWrongWay) {
 					levelInfo.text = "在错误的道路行驶并获得" +
 					                 (levelScore - HR_PlayerHandler.Instance.score).ToString("F0") + "分";
-					// As in level 10, a win needs the player on the wrong way and no game over
-					// already set.
-					if (HR_PlayerHandler.Instance.score >= levelScore && !General.gameOver) {
+					// As in level 10, a win needs the player on the wrong way; a run that is
+					// already lost never gets here.
+					if (HR_PlayerHandler.Instance.score >= levelScore) {
 						callLevelComplete();
 					}
 				}
@@ -375,9 +388,15 @@
 
 	/// <summary>
 	/// Unlike callLevelFail, this sets General.levelComplete rather than gameOver, turns on
-	/// Exhaust.CompleteNosoff and doesn't call the player's OnGameOver.
+	/// Exhaust.CompleteNosoff and doesn't call the player's OnGameOver. Does nothing once the
+	/// level is resolved, so a run that is already lost can't also be won.
 	/// </summary>
 	public void callLevelComplete() {
+		if (isLevelResolved()) {
+			return;
+		}
+
+		levelResolved = true;
 		levelInfo.text = "达成目标";
 		General.levelComplete = true;
 		HR_GamePlayHandler.Instance.stopCar();
@@ -385,10 +404,16 @@
 	}
 
 	/// <summary>
-	/// Sets General.gameOver, which the level 10 and 13 checks read to block a later win, then
-	/// reports game over to the player handler with argument 1.
+	/// Sets General.gameOver, then reports game over to the player handler with argument 1.
+	/// Does nothing once the level is resolved, so a won run can't also be lost and game over is
+	/// reported at most once.
 	/// </summary>
 	public void callLevelFail() {
+		if (isLevelResolved()) {
+			return;
+		}
+
+		levelResolved = true;
 		levelInfo.text = "未达成目标";
 		General.gameOver = true;
 		HR_GamePlayHandler.Instance.stopCar();
@@ -396,10 +421,23 @@
 	}
 
 	/// <summary>
+	/// True after the first win or loss of this run, and also when General.gameOver was already
+	/// set elsewhere, since that run is over too.
+	/// </summary>
+	bool isLevelResolved() {
+		return levelResolved || General.gameOver;
+	}
+
+	/// <summary>
 	/// Reaching levelCheckPoint finishes the level; any other index extends the timer, for example
-	/// 8 s left plus a checkpointTime of 5 gives 13.
+	/// 8 s left plus a checkpointTime of 5 gives 13. Once the level is won or lost, a checkpoint
+	/// does neither.
 	/// </summary>
 	public void checkPointReward() {
+		if (isLevelResolved()) {
+			return;
+		}
+
 		if (checkpointIndex == levelCheckPoint) {
 			callLevelComplete();
 		}
